Running the stored procedure wizard on an existing class and procedure gives the caller nothing but a status number. RunWizard asks the finished dialog for its code and for a closing string, then throws both away, while RunWizard2 returns the same two results as the file contents and the procedure name. Managed code that opens the wizard on an existing procedure needs a way to receive the generated code and the resulting procedure name. A cancelled run should report status 1 with both strings empty. RunWizard and RunWizard2 must keep their signatures and results.

RunWizard opens the dialog for a holder class and a procedure, and translates the answer into retval: 1 for DialogResult.Cancel, 0 for anything else. On the 0 path it calls wizard.PrintCode() and wizard.iClose_Dialog() as bare statements, so whatever they return is lost. RunWizard2 makes the same two calls in the same order, but assigns the first to fileContents and the second to procName. The information therefore exists in both cases, and only one of the two methods passes it on.

The cause is the signature of RunWizard, whose only out parameter is retval. Inside the method there is nowhere to put the strings, so fixing the two bare calls alone would help nobody. The caller needs a method that takes the same holder class, procedure name and connection string, and also has room for the two results.

I don't want to widen RunWizard itself. The class implements ISPWizHelper, and the method has to keep matching what that interface declares; existing callers pass four arguments and should go on doing so. An overload with the same name is tempting, but elsewhere in the program RunWizard and RunWizard2 are declared with other parameter lists as well, and one more variant under that name would be easy to confuse with those. A separate name, RunWizardForCode, says what the caller gets.

The next question is where the body lives. RunWizardForCode does everything RunWizard does and keeps two more values, so RunWizard can simply call it with two local strings that it ignores. The existing body, including its trace object, then belongs to RunWizardForCode. A call through RunWizard still creates one trace object and makes one trace.iMethod(20,0) call at the end, rather than a nested pair.

That leaves the dialog handling, which RunWizard and RunWizard2 already write out separately. If I only filled in the missing assignments, there would be two full copies of the same sequence, and the two already differ today in that one keeps the output and the other drops it. I prefer one private method, ShowWizard, that takes a constructed SPWizardForm, shows it, and fills the two strings and retval. Both public paths then follow the same rule for cancel and for success.

ShowWizard takes the form as a parameter instead of building it, because the two callers construct it differently. RunWizard2 passes connString first, followed by two nulls, while the other path passes the connection string third. Merging the constructor calls would mean explaining that difference in yet another place, and it gains nothing here. Each caller keeps its own construction, and only the part that is truly the same is shared.

The order inside ShowWizard matters. Today retval becomes 0 before PrintCode runs, and PrintCode runs before iClose_Dialog. I keep that order, since iClose_Dialog probably closes the form and the code may not be obtainable afterwards. The cancel branch still calls neither of them. The test also stays a comparison with DialogResult.Cancel only, so any other dialog result continues to count as finished, just as it does in both methods now.

Both strings start as empty in ShowWizard, so a cancelled run has well-defined output, and a caller can use the values without checking for null. The cancel branch of RunWizard2 currently touches only retval, which means its strings are assigned earlier in that method, presumably to empty strings too. That is worth confirming, because a cancelled RunWizard2 should look the same to its caller as before. The status values 0 and 1 get the names WizardFinished and WizardCancelled, because they are now a contract shared by three entry points.

Take a call for holder class "Accounts" and procedure "GET_BALANCE", where the user finishes the dialog, PrintCode returns some text T and iClose_Dialog returns "GET_BALANCE2". Under the present lines RunWizard sets retval to 0, and both T and "GET_BALANCE2" disappear. Under the new lines RunWizard still sets retval to 0, while RunWizardForCode with the same arguments gives fileContents equal to T, newProcName equal to "GET_BALANCE2" and retval equal to 0. The caller can now also see that the name differs from the one it passed in.

If the user cancels the same dialog, RunWizard sets retval to 1 today and still does so through the new path. RunWizardForCode gives retval 1 and two empty strings. I considered returning the original procedure name on cancel, but an empty string is clearer: it says that the wizard produced nothing, and the caller still holds the name it passed. That is also why the out parameter is called newProcName and is separate from the input procName, rather than being a ref parameter that overwrites it.

Two limits should be clear. Code that reaches the class through ISPWizHelper sees only what that interface declares, so RunWizardForCode serves managed code that uses the class directly; extending the interface affects everyone bound to it and deserves its own decision. The trace object is also still built with MethodName and the number 14, which now sits in RunWizardForCode. How MethodName turns that number into a name still has to be checked, in case the label in the trace should mention the new method.

A test needs a dialog whose answer can be controlled, which probably means a scripted UI run, since SPWizardForm is constructed directly. It should pin down that finishing the wizard through RunWizardForCode returns exactly the text from PrintCode and the string from iClose_Dialog with retval 0, and that cancelling returns two empty strings with retval 1. The same two answers should be checked through RunWizard for retval, and through RunWizard2 for all three outputs, because both now depend on ShowWizard.

@@ -15,6 +15,11 @@
    {
       private static string sourceFileName = "SPWizHelper.cs";
       private static db2vutlx.bIAsm.bAsm assemblyKind = db2vutlx.bIAsm.bAsm.Native;
+
+      // values returned in retval by the wizard methods
+      private const int WizardFinished = 0;
+      private const int WizardCancelled = 1;
+
       public             SPWizHelper()
          {
          db2vutlx.aClass trace = new db2vutlx.aClass(
@@ -28,11 +33,53 @@
          }
 
       /// <summary>
+      /// Shows the given wizard and collects its output.
+      /// Both strings are empty when the user cancels.
+      /// </summary>
+      private static void ShowWizard( SPWizardForm wizard, out string fileContents,
+                                      out string procName, out int retval )
+         {
+         fileContents = "";
+         procName = "";
+
+         if( wizard.DialogResult() == DialogResult.Cancel )
+            {
+            retval = WizardCancelled;
+            }
+         else
+            {
+            retval = WizardFinished;
+
+            // get the output from the dialog
+            fileContents = wizard.PrintCode();
+            procName = wizard.iClose_Dialog();
+            }
+         }
+
+      /// <summary>
       /// Runs the stored procedure wizard for the given class and procedure.
       /// </summary>
       public void RunWizard( string holderClass, string procName,
                              string connString,
                              out int retval )
+         {
+         // callers of this method only take the status
+         string fileContents;
+         string newProcName;
+
+         RunWizardForCode( holderClass, procName, connString,
+                           out fileContents, out newProcName, out retval );
+         }
+
+      /// <summary>
+      /// Runs the stored procedure wizard for the given class and procedure,
+      /// and returns the generated code and the resulting procedure name.
+      /// </summary>
+      public void RunWizardForCode( string holderClass, string procName,
+                                    string connString,
+                                    out string fileContents,
+                                    out string newProcName,
+                                    out int retval )
          {
          db2vutlx.aClass trace = new db2vutlx.aClass(
             MethodName( /* method */ 14, 0 ),
@@ -48,22 +95,8 @@
                                                connString,
                                                true );
 
-         DialogResult dlgResult = wizard.DialogResult();
-
-         if( dlgResult == DialogResult.Cancel )
-            {
-            retval = 1;
-            }
-         else {
-
-            retval = 0;
-
-            // get the output from the dialog
-            wizard.PrintCode();
-            wizard.iClose_Dialog();
-
-            }
-            trace.iMethod(20,0);
+         ShowWizard( wizard, out fileContents, out newProcName, out retval );
+         trace.iMethod(20,0);
          }
 
       /// <summary>
@@ -87,25 +120,8 @@
 
          // create the dialog
          SPWizardForm wizard = new SPWizardForm( connString, null, null, true );
-         DialogResult dlgResult = wizard.DialogResult();
-
-         if( dlgResult == DialogResult.Cancel )
-            {
-
-            retval = 1;
-
-            }
-         else
-            {
-
-            retval = 0;
-
-            // get the output from the dialog
-            fileContents = wizard.PrintCode();
-            procName = wizard.iClose_Dialog();
-
-            }
-            trace.iMethod(30,0);
+         ShowWizard( wizard, out fileContents, out procName, out retval );
+         trace.iMethod(30,0);
          }
       }
    }
